Filling in an alarm instance request piece by piece is awkward. The notification strategies, properties and keywords start out as null, so code that adds one entry must first create the collection or it fails with a NullReferenceException. Fields that belong together also have to be assigned one at a time. We want a request that can be put together in one chained expression covering every field, with entries added to the collections as they become known. Lists or dictionaries that a caller has assigned must not be altered. Existing code and the JSON sent for a given set of values must stay the same.

AlarmInstanceCreateOrUpdateRequestBody is a plain payload: each field is an auto-property with a JsonProperty name. That works well when every value is known at once and fits in a single object initializer. It works less well when the request is assembled in stages, for example when some keywords depend on the asset and some properties depend on a measurement.

The real trap is in the three collections. NotificationStrategyIds, Properties and Keywords are declared with a bare get and set and no initial value, so on a new request all three are null. An initializer such as Keywords = { "pump" } compiles, because C# treats it as a call to Add on the existing list, but at run time there is no list and it throws a NullReferenceException. A plain Keywords.Add("pump") on a new request fails in the same way.

The obvious small remedy is to give the three properties empty collections from the start. I do not want that, because it changes what is sent. A request that never mentions keywords holds null today, and it would hold an empty list instead. This payload also serves updates, and a receiver may well read an empty list as an instruction to clear the stored keywords. I have to check how the service treats the two, but the safe choice is not to touch the default.

So I add methods beside the properties and leave the properties themselves alone. Each method sets its fields and returns this, which allows a whole request to be written as one chain. Json.NET serializes properties and fields, not methods, so the payload shape does not change. The class also still has no declared constructor, so object initializers and deserialization keep using the implicit parameterless one.

I considered a separate builder type. It would have to repeat all twelve fields and then copy them into the payload, and every new field would need a change in two places. Here the payload is already mutable, so a builder would protect nothing. Methods on the class itself are shorter, and they can be mixed freely with ordinary property assignments on the same object.

For the simple fields I group by meaning instead of writing one method per property. ForAlarm takes the alarm id, the author and the transition. ForResource takes the resource type and the channel, which both describe the affected asset. WithCondition takes the condition with its display name and description, and InWorkspace takes the workspace id. Together with the three collection methods, this covers every field in seven calls.

Grouping has a cost: several of these methods take neighbouring String parameters, which the compiler cannot tell apart if they are swapped. Named arguments help at the call site, and the parameter names match the property names for that reason. A group also always assigns all of its fields, so passing null for the description sets Description to null. Someone who wants to change only one field of a group should keep using the property.

The two string lists share the same needs, so they go through one private helper, AppendMissing. It adds only values that are not yet in the list, keeping the order of first appearance. A keyword or a strategy id given twice carries no extra meaning, and stages that do not know about each other can easily supply the same one. The comparison is the default one for String, so "pump" and "Pump" remain two different keywords.

The helper returns the current list untouched when it receives no additions. This matters because both callers use params arrays, and a call with an empty array is easy to produce from a filter that finds nothing. On a new request, WithKeywords() therefore leaves Keywords null instead of turning it into an empty list. That keeps the distinction between null and empty that made me reject default collections.

When there is something to add, the helper works on a copy. An application may well keep one list of standard keywords and assign it to many requests. If WithKeywords("overheat") appended to that list in place, the word would leak into every other request that holds it. With the copy, a standard list containing "pump" still has one entry afterwards, while the request has "pump" and "overheat". The lists are probably short, so the copying should not matter. The price is that a caller who keeps a reference to the old list does not see later additions through it.

WithProperty follows the same rule for the dictionary. It copies Properties together with its Comparer, so a dictionary built to ignore case goes on ignoring case. It uses the indexer and not Add, because a later stage should be able to refine a value. Calling it with "line" and "3", then with "line" and "4", leaves one entry with the value "4" instead of throwing on the duplicate key. The copy is assigned only after the entry is stored, so a null key throws an ArgumentNullException and leaves Properties as it was.

As a concrete comparison, take a new request that should carry the keywords "pump" and "pressure", where a second stage supplies "pump" again. At present the first stage must assign a new List<String>, and the second must check for null and for duplicates or end up with three entries. With the new methods, WithKeywords("pump", "pressure") followed by WithKeywords("pump") starts from null and ends with exactly "pump" and "pressure", in that order.

Tests should pin down the cases that are easy to break later. An untouched request, and one on which WithKeywords() and WithNotificationStrategies() are called without arguments, should still have null collections. A list and a dictionary assigned by the caller should keep their contents after further entries are added to the request. Repeated keywords should appear once, and a repeated property key should take the last value. Each method should return the same instance, and a request built through the chain should serialize to the same JSON as one built from property assignments with equal values.

The class comment needs to grow a little, since the type is no longer only a set of properties. I describe the chaining there, along with the rule that a collection stays null until something is added to it, because that rule is the one a future maintainer might otherwise tidy away. The comments inside the NotificationStrategyIds and WorkspaceId accessors remain true and stay as they are. No new import is needed, since List and Dictionary already come from the namespaces in use.

@@ -9,6 +9,10 @@
     /// The payload for creating or updating an alarm instance. A single transition is sent,
     /// together with the identifying and descriptive fields of the instance.
     /// </summary>
+    /// <remarks>
+    /// The For, With and In methods return the same request, so that it can be built in one
+    /// chain. A collection stays null until an entry is added to it.
+    /// </remarks>
     public class AlarmInstanceCreateOrUpdateRequestBody
     {
         /// <summary>
@@ -41,6 +45,17 @@
         }
 
         /// <summary>
+        /// Sets the alarm that generated the instance, the author and the transition to send.
+        /// </summary>
+        public AlarmInstanceCreateOrUpdateRequestBody ForAlarm(String alarmId, String createdBy, AlarmTransition transition)
+        {
+            AlarmId = alarmId;
+            CreatedBy = createdBy;
+            Transition = transition;
+            return this;
+        }
+
+        /// <summary>
         /// A notification routing hint that can specify any number of notification strategies to attempt routing with.
         /// </summary>
         [JsonProperty("notificationStrategyIds")]
@@ -52,6 +67,15 @@
         }
 
         /// <summary>
+        /// Adds notification strategies to the request. Strategies that it already has are skipped.
+        /// </summary>
+        public AlarmInstanceCreateOrUpdateRequestBody WithNotificationStrategies(params String[] notificationStrategyIds)
+        {
+            NotificationStrategyIds = AppendMissing(NotificationStrategyIds, notificationStrategyIds);
+            return this;
+        }
+
+        /// <summary>
         /// The channel from the asset that is in/affected by the alarm....see alarm.
         /// </summary>
         [JsonProperty("channel")]
@@ -70,6 +94,16 @@
         }
 
         /// <summary>
+        /// Sets the type and the channel of the asset that is in/affected by the alarm.
+        /// </summary>
+        public AlarmInstanceCreateOrUpdateRequestBody ForResource(String resourceType, String channel)
+        {
+            ResourceType = resourceType;
+            Channel = channel;
+            return this;
+        }
+
+        /// <summary>
         /// The condition that triggered the alarm logic. This information may be useful for other applications if they need to interpret the instance further. Some producers may choose to encode information about an alarm instance in this condition field, such that other subscribers know what to expect from the remaining instance fields. For example, a producer may encode the ID of an asset in the condition field, such that a subscriber can retrieve customized images of that asset for display in an alarm workbench.
         /// </summary>
         [JsonProperty("condition")]
@@ -97,6 +131,17 @@
         }
 
         /// <summary>
+        /// Sets the condition that triggered the alarm, together with the texts that present it.
+        /// </summary>
+        public AlarmInstanceCreateOrUpdateRequestBody WithCondition(String condition, String displayName, String description)
+        {
+            Condition = condition;
+            DisplayName = displayName;
+            Description = description;
+            return this;
+        }
+
+        /// <summary>
         /// A collection of key-value pairs associated with the alarm instance.
         /// </summary>
         [JsonProperty("properties")]
@@ -106,6 +151,20 @@
         }
 
         /// <summary>
+        /// Adds a key-value pair to the request. The value of an existing key is replaced.
+        /// </summary>
+        public AlarmInstanceCreateOrUpdateRequestBody WithProperty(String key, String value)
+        {
+            // Work on a copy, because the caller may share the dictionary between requests.
+            Dictionary<String, String> properties = Properties == null
+                ? new Dictionary<String, String>()
+                : new Dictionary<String, String>(Properties, Properties.Comparer);
+            properties[key] = value;
+            Properties = properties;
+            return this;
+        }
+
+        /// <summary>
         /// A collection of one or more description words to categorize an alarm instance according to its properties.
         /// </summary>
         [JsonProperty("keywords")]
@@ -115,6 +174,15 @@
         }
 
         /// <summary>
+        /// Adds keywords to the request. Keywords that it already has are skipped.
+        /// </summary>
+        public AlarmInstanceCreateOrUpdateRequestBody WithKeywords(params String[] keywords)
+        {
+            Keywords = AppendMissing(Keywords, keywords);
+            return this;
+        }
+
+        /// <summary>
         /// The unique identifier of the workspace in which the condition was created.
         /// </summary>
         [JsonProperty("workspaceId")]
@@ -124,5 +192,34 @@
             // match on it later.
             get; set;
         }
+
+        /// <summary>
+        /// Sets the workspace in which the condition was created.
+        /// </summary>
+        public AlarmInstanceCreateOrUpdateRequestBody InWorkspace(String workspaceId)
+        {
+            WorkspaceId = workspaceId;
+            return this;
+        }
+
+        private static List<String> AppendMissing(List<String> current, String[] additions)
+        {
+            // Without additions, a null list has to stay null.
+            if (additions.Length == 0)
+            {
+                return current;
+            }
+
+            // Work on a copy, because the caller may share the list between requests.
+            List<String> result = current == null ? new List<String>() : new List<String>(current);
+            foreach (String addition in additions)
+            {
+                if (!result.Contains(addition))
+                {
+                    result.Add(addition);
+                }
+            }
+            return result;
+        }
     }
 }
